The detail list of the where-used result always holds one row for every parent part found. When a part sits in hundreds of BOMs, a user who only cares about certain parent types, or about parents that have substitutes, has to search the whole list. Let the input to SetConditionValue carry two optional extra fields after the present sixteen: a comma-separated list of part type codes, then a substitutes-only switch (non-zero means on). They limit the detail list only; the tree stays complete and OrgRowNo keeps its numbering. Input without these fields, or with them blank, must give today's result.

The detail XML and the tree XML come out of the same loop over the Bom rows. Each turn opens a z:row in sXml and a Row in sTreeXml, and each turn ends by closing both with the editprop attribute. Nothing between the start and the end of a turn decides whether the row belongs in the output, so the detail list is always as long as the table.

The conditions a caller can give today are the code, the ten free items, the date, the plan flag and three status values. These take up segments 0 to 15 of the split input. None of them says anything about the kind of parent, or about whether a parent row has substitutes. The data for both questions is already in each row, in the InvAttr and SubCount columns, so the gap is only that the caller has no way to ask.

The input string is the natural place for the new conditions. The class is called from script with one pipe-separated value, and extending that value leaves every public signature alone. A new public method would also work, but the class is exposed through COM with an automatically generated dual interface, so I prefer not to change its public shape for something the existing input can carry. The new fields go at the end, as segments 16 and 17, so no existing position moves.

Both fields have to be optional. The existing code indexes straight into the array, which is right for mandatory fields but would throw IndexOutOfRangeException on the sixteen-segment input that callers send now. I therefore read the new positions through a small helper that returns an empty string when the segment is not there. An absent segment and a blank one then mean the same thing: no limit. That also covers a caller whose string happens to end with a separator.

The larger question is which output the limits should touch. The tree is how a user moves from a part to its parents, and each tree row carries a NextLevelCount. If the limits also hid tree rows, an intermediate parent of an unwanted type would vanish together with everything above it. A node could also announce a next level and then open empty. So the tree stays whole and only the detail list gets shorter. This also means a plain continue at the top of the loop is wrong, because it would skip both outputs.

To drop only the detail half I remember the length of sXml before the row is opened and set the length back at the end of the turn if the row is not wanted. StringBuilder supports this directly, and everything appended since the mark goes away, including the opening tag and the closing editprop. The alternative is to wrap each detail append in a condition. The two builders are fed in alternation, so that would scatter the same test through the whole body and make it easy to miss one.

Deciding at the end rather than the start costs a little string work for rows that are thrown away. In return, the sequence of reads and conversions inside the loop stays as it is. A row with bad data fails in the same way whether or not a limit is set, and I do not need to reorder anything. For a list that is built once per request I think that is the better trade.

OrgRowNo is written from i, the position in the Bom table counted from 1. Because the loop still visits every row, a kept row carries its table position and not its place in the shortened list. Script that asks for the substitutes of a row should pass that number, and it stays correct. Removing the unwanted rows from the DataSet would have broken exactly this, since later rows would move up. Any script that uses its own grid line number instead of OrgRowNo would go wrong once a limit is active, and that still has to be checked on the client before the new fields are sent.

Pushing the limit down into the query is another option. The program has a BFBom method named BO02002 that takes an IQueryParameterBase, and that is probably where the rows come from. Filtering there would again take rows away from the tree and renumber the rest, besides widening the work to another component. Keeping the limits next to the rendering avoids all of that.

Take an input that ends in "|2024-05-01|0|1|1|1" and so has sixteen segments. Suppose the Bom table has three rows with InvAttr values 3, 1 and 5 and SubCount values 0, 2 and 4. Today the detail has three rows with OrgRowNo 1, 2 and 3. With the new code, position 16 is outside the array, the type list becomes null, the switch is off, and the same three rows come out. If the caller appends "|3,5", today's code ignores the extra text and still gives three rows. The new code keeps the types 3 and 5, so the detail has the rows with OrgRowNo 1 and 3, while the tree still has all three.

Appending "|3,5|1" also turns on the substitutes switch. The first row has the right type but a SubCount of 0, so it drops out, and only the row with OrgRowNo 3 is left. Appending "||1" leaves the type blank and keeps rows 2 and 3. The two limits combine as "and", which is what a user who sets both will expect. If nothing matches, the detail has no rows, but the part itself was found, so SetConditionValue should still report success.

The list should tolerate the small untidiness that script produces when it joins checkbox values. Blanks around a code are trimmed and empty entries are skipped, so " 3 , ,5," gives the codes 3 and 5, and a lone comma gives no limit at all. A code that is not a number throws FormatException from Convert.ToInt16, just as a bad plan flag or status value does on the lines above. Silently ignoring it would show a list the user did not ask for. I do not check codes against the enum: a code no row carries simply matches nothing.

The limits live in fields beside the date, flag and status, and each SetConditionValue call that gets that far sets both again. A call with sixteen segments therefore clears what an earlier call left behind, which matters because the object can be used for several queries. Script probably also calls LoadData directly when a tree node is opened. In that case the limits stay in force for the next level, just as the date does. The one compatibility point is a caller that already sends text after the sixteenth segment: it was ignored before and is read now. I think that is unlikely.

Tests should pin the sixteen-segment input against the full detail output first, then the same input with a trailing separator. After that come one case for types alone, one for the switch alone and one for both, each checking the OrgRowNo values and that the tree text is identical to the unlimited one. A further case should run a limited call followed by a plain one on the same object and expect the full list again. The last should confirm that a non-numeric code throws FormatException.

@@ -6,6 +6,8 @@
  * DataSet __ds. GetHeadXML describes the resolved part. GetTreeViewXML makes one pass over the
  * "Bom" table that builds both the tree XML and the detail XML, and caches the detail text for
  * GetDetailXML. GetComponentSubXML lists the "Compsub" rows that belong to one Bom row.
+ * Two optional trailing input fields of SetConditionValue limit the rows of the detail XML by part
+ * type and to rows with substitutes; the tree XML always holds every Bom row.
  */
 using System;
 using System.Data;
@@ -57,6 +59,21 @@
         private DateTime __EffDate = System.DateTime.Today;
         private int __planFlag = 0;
         private int[] __status = new int[3];
+        /// <summary>
+        /// Separates the part type codes inside the optional segment 16 of SetConditionValue, for
+        /// example "3,5".
+        /// </summary>
+        private const char ccListSplit = ',';
+        /// <summary>
+        /// Holds the InvAttr codes that the detail XML is limited to; null means every part type.
+        /// The tree XML does not use it.
+        /// </summary>
+        private int[] __detailPartTypes = null;
+        /// <summary>
+        /// When true, the detail XML holds only rows whose SubCount is positive. The tree XML does
+        /// not use it.
+        /// </summary>
+        private bool __detailSubOnly = false;
         private DataSet __ds;
         /// <summary>
         /// Stays -1 until a part is resolved. Any value below 1 makes LoadData clear __ds and makes
@@ -95,6 +112,9 @@
             // The input needs at least 16 segments: the code, ten free items, the date, the plan
             // flag and three status values. With fewer, indexing throws IndexOutOfRangeException
             // at the first missing position.
+            // Two more segments are optional and limit the detail XML only: segment 16 is a
+            // comma-separated list of part type codes, and segment 17 is a switch that keeps only
+            // rows with substitutes when it is not 0. Missing or blank means no limit.
             tSegments = tData.Split(ccSplit);
             this.__invCode = tSegments[0];
             for (int i = 0; i < 10; i++)
@@ -128,6 +148,10 @@
             __status[0] = Convert.ToInt16(tSegments[13]);
             __status[1] = Convert.ToInt16(tSegments[14]);
             __status[2] = Convert.ToInt16(tSegments[15]);
+            // Both limits are set on every call, so an input without these segments clears what an
+            // earlier call stored. A later direct LoadData call keeps them, like the date.
+            __detailPartTypes = __ParsePartTypes(__GetOptionalSegment(tSegments, 16));
+            __detailSubOnly = __ParseSwitch(__GetOptionalSegment(tSegments, 17));
 
             // Builds "InvCode InvName&InvName InvStd". For code A01, name Bolt and spec M8 this
             // gives "A01 Bolt&Bolt M8"; with no spec it gives "A01 Bolt&Bolt " with a trailing
@@ -380,6 +404,9 @@
                 for (int i = 1; i <= rcnt; i++)
                 {
                     DataRow row1 = __ds.Tables["Bom"].Rows[i - 1];
+                    // Marks where this detail row starts, so that it can be taken back at the end
+                    // of the pass without touching the tree row built alongside it.
+                    int rowStart = sXml.Length;
                     sXml.Append("<z:row ");
                     sTreeXml.Append("<Row ");
                     sXml.Append("DInvCode=\"" + __ReplaceXMLInvalidChar(row1["InvCode"]) + "\" ");
@@ -583,6 +610,10 @@
                     sTreeXml.Append(" NextLevelCount=\"" + row1["NextLevelCount"].ToString() + "\" ");
                     sXml.Append(" editprop=\"\"/>");
                     sTreeXml.Append(" editprop=\"\"/>");
+                    // Only the detail row is dropped. The kept rows still carry their position in
+                    // the "Bom" table as OrgRowNo, so the numbers may have gaps.
+                    if (!__IsDetailRowWanted(row1))
+                        sXml.Length = rowStart;
                 }
             }
             sTreeXml.Append("</ufinterface>");
@@ -590,6 +621,82 @@
             // text is stored as built.
             __detailXML = __GetVoucherXML("BO02002Detail", sXml.ToString());
             __treeXML = sTreeXml.ToString();
+        }
+
+        #endregion
+
+        #region 明细行过滤条件
+
+        /// <summary>
+        /// 取可选的输入段，不存在时返回空字符串
+        /// </summary>
+        /// <param name="segments"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private string __GetOptionalSegment(string[] segments, int index)
+        {
+            if (index >= segments.Length)
+                return "";
+            return segments[index].Trim();
+        }
+
+        /// <summary>
+        /// 解析以逗号分隔的零部件属性代码
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>null 表示不限制</returns>
+        private int[] __ParsePartTypes(string text)
+        {
+            string[] tCodes = text.Split(ccListSplit);
+            int[] codes = new int[tCodes.Length];
+            int count = 0;
+            for (int i = 0; i < tCodes.Length; i++)
+            {
+                // Empty entries are skipped, so "3,,5," gives the codes 3 and 5. Text that is not
+                // a number throws FormatException, as it does for the mandatory segments.
+                string code = tCodes[i].Trim();
+                if (code.Length == 0)
+                    continue;
+                codes[count] = Convert.ToInt16(code);
+                count++;
+            }
+            if (count == 0)
+                return null;
+
+            int[] result = new int[count];
+            Array.Copy(codes, result, count);
+            return result;
+        }
+
+        /// <summary>
+        /// 解析开关值，空或 0 表示关闭
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private bool __ParseSwitch(string text)
+        {
+            if (text.Length == 0)
+                return false;
+            return Convert.ToInt16(text) != 0;
+        }
+
+        /// <summary>
+        /// 判断 Bom 行是否应出现在明细信息中
+        /// </summary>
+        /// <param name="row1"></param>
+        /// <returns></returns>
+        private bool __IsDetailRowWanted(DataRow row1)
+        {
+            // Both limits must hold when both are set; without any limit every row is wanted.
+            if (__detailPartTypes != null)
+            {
+                int partType = Convert.ToInt16(row1["InvAttr"]);
+                if (Array.IndexOf(__detailPartTypes, partType) < 0)
+                    return false;
+            }
+            if (__detailSubOnly && Convert.ToInt16(row1["SubCount"]) <= 0)
+                return false;
+            return true;
         }
 
         #endregion
